There is no way to wipe saved progress. Item amounts persist across two PlayerPrefs keys, and loading still applies the older key whenever it exists. So even saving every amount as zero does not reset anything: zeros in the newer key are skipped, and the old values come back. Players and testers need a reliable "start over" that other managers can request the same way they request a save or a load. After it runs, no saved amounts should remain, and the next load should not restore any. Existing save and load requests must behave exactly as they do now.

Right now the manager reacts to two static request flags. When saveData is set, Update serializes GM.item_DB with BinaryFormatter and stores it as Base64 under MemStr2. When loadData is set, LoadData applies MemStrGDB for keys 1 through 30 if that key exists. Then LoadData2 applies MemStr2 for keys 1 through 36, but only where the stored AMOUNT is greater than zero. Other managers flip these flags: the ending manager requests saves, and the album and gameplay managers request loads.

Nothing removes what has been stored, and the load rules make the obvious workaround fail. Suppose item 2 holds 7 in MemStrGDB and a caller zeroes every amount in GM.item_DB and requests a save. MemStr2 now says 0 for item 2. On the next load, LoadData first sets item 2 to 7 from MemStrGDB. LoadData2 then sees 0, which is not greater than zero, and leaves the 7 in place. The supposed reset is undone. Even without MemStrGDB, a zero in MemStr2 never overwrites anything, so any amount already in memory survives a load.

What is wanted is a third request alongside the other two. It should follow their pattern: a public static bool named deleteData that Update consumes and clears. I prefer this to a public static method because callers already talk to this class only through flags. The work then happens inside the component's own Update, like saving and loading, so the three requests share one timing model. The flag also needs clearing in Start next to saveData and ableSaveChk, so a value left over from a previous scene does not fire on the first frame.

The delete itself has to remove both keys, MemStr2 and MemStrGDB. Removing only MemStr2 would leave the older key in place, and LoadData applies it whenever HasKey finds it. After the two DeleteKey calls I call PlayerPrefs.Save, the same way SaveData commits its write, so the wipe reaches disk even if the app is killed right after.

Clearing storage alone is not enough while the game is running. GM.item_DB still holds the current amounts, and the next save request would write them straight back under MemStr2. So the delete also sets AMOUNT to 0 on every ItemInfo in GM.item_DB.Values. Assigning a member of each value while enumerating is safe because the dictionary's structure does not change. ItemInfo has to be a reference type already, since the existing code assigns GM.item_DB[i].AMOUNT through the indexer. I reset every entry rather than only keys 1 to 36, because SaveData writes the whole dictionary, not a fixed range. One assumption needs checking: GM probably starts a fresh game with all amounts at zero. If some item is seeded with a nonzero starting amount, the in-memory reset would differ from a true fresh start until the next scene reload.

Ordering within a single frame needs a decision, because the existing comment in Update already defines the order for save and load. I run the delete after both. Then a frame that requests a save and a delete together ends with no keys stored and zeroed amounts, so the wipe always wins. If the delete ran first, the same frame's save would immediately write a fresh MemStr2 full of zeros, which leaves a key behind that the user asked to remove. I extend the comment in Update to state this. I also add a sentence to the header comment, since it currently describes only saving and loading and would otherwise undersell what the class does.

Save and load themselves are untouched. The keys, the serialization, the binder and the positive-only overwrite rule stay as they are, so existing saved data reads exactly as before, and the flags callers set today keep their meaning. The aliasing noted in SaveData, where saveGDB and GM.item_DB become the same instance, does not interfere: zeroing through GM.item_DB just zeroes that same shared object, and LoadData2 replaces saveGDB on the next load anyway.

Take a second example. MemStr2 holds item 5 at 3, there is no MemStrGDB, and item 5 is at 3 in memory. Today, requesting a load keeps 3, and nothing can make it go away. With the change, setting deleteData makes the next Update remove both keys and set item 5 to 0. A following load finds neither key, so both HasKey checks fail and item 5 stays at 0. A following save writes a new MemStr2 with zeros, which is correct, because that reflects the current state.

A test should store a save with nonzero amounts and also plant a MemStrGDB value. It should then set deleteData and drive one Update. After that it should assert three things: PlayerPrefs.HasKey is false for both keys, every AMOUNT in GM.item_DB is 0, and a subsequent load leaves them at 0. A second case should set saveData and deleteData in the same frame and check that no key remains afterwards, which pins down the ordering. The existing save test keeps passing, since it only raises saveData.

@@ -2,7 +2,9 @@
  * Persists item amounts from GM.item_DB in PlayerPrefs as a Base64 string of a
  * BinaryFormatter-serialized dictionary. The static saveData and loadData flags trigger this, and
  * Update consumes and clears them. Saving writes only the MemStr2 key; loading applies the
- * MemStrGDB key first, if present, and then MemStr2 on top.
+ * MemStrGDB key first, if present, and then MemStr2 on top. The static deleteData flag wipes
+ * saved progress: it removes both keys and zeroes every amount in GM.item_DB, so neither a later
+ * load nor a later save brings the old amounts back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,8 @@
 {
     public static bool saveData;
     public static bool loadData;
+    // Requests a wipe of saved progress; consumed and cleared by Update like the flags above.
+    public static bool deleteData;
     public static bool ableSaveChk;
 
     Dictionary<int, ItemInfo> saveGDB = new Dictionary<int, ItemInfo>();
@@ -32,13 +36,15 @@
     void Start()
     {
         saveData = false;
+        deleteData = false;
         ableSaveChk = false;
     }
 
     void Update()
     {
         // A save and a load requested in the same frame run in that order, so the load re-reads
-        // what was just saved.
+        // what was just saved. A delete requested in the same frame runs after both, so the frame
+        // always ends with no saved keys and zeroed amounts.
         if (saveData)
         {
             SaveData();
@@ -48,6 +54,11 @@
         {
             LoadData();
             loadData = false;
+        }
+        if (deleteData)
+        {
+            DeleteData();
+            deleteData = false;
         }
     }
 
@@ -116,4 +127,22 @@
 
         Debug.Log("save");
     }
+
+    void DeleteData()
+    {
+        // Both keys go: leaving MemStrGDB behind would bring the old amounts back on the next
+        // load, since LoadData applies it whenever it is present.
+        PlayerPrefs.DeleteKey("MemStr2");
+        PlayerPrefs.DeleteKey("MemStrGDB");
+        PlayerPrefs.Save();
+
+        // Zero the amounts in memory as well, so a later save does not write the wiped progress
+        // back under MemStr2. Every entry is reset because SaveData stores the whole dictionary.
+        foreach (ItemInfo info in GM.item_DB.Values)
+        {
+            info.AMOUNT = 0;
+        }
+
+        Debug.Log("delete");
+    }
 }
